Once a plan description has loaded, its history switches stop following the row limits and the history server name. If someone clears MaxRows or names a history server later, HistoryEnabled and the remote switches keep their old values. The only way to line them up again is to repeat the load-time rules by hand.

Callers need a way to ask the description to re-derive the switches by those same rules, with change notifications. They also need to read the local and remote row limits that actually apply once the switches are taken into account, instead of combining them in every caller.

OnInitializeComplete is the only place where the three history switches are tied to the stored values. It sets historyEnabled from maxRows > 0 and remoteHistoryEnabled from a non-empty historyServer. It sets remoteHistoryServerEnabled from remoteHistoryEnabled && remoteMaxRows > 0. It writes the fields directly, so nothing is notified, which is right during initialization. After that, the MaxRows and RemoteMaxRows setters only clamp and store. The HistoryServer setter only null-normalizes and stores. The comments on MaxRows and RemoteMaxRows say outright that they leave the switches alone.

So the description can drift after load. Take the defaults: maxRows 1000, remoteMaxRows 1000, empty historyServer. After initialization HistoryEnabled is true and both remote switches are false. If a caller then sets HistoryServer to a non-empty name, the remote switches stay false and RemoteHistoryEnabled still reads false. Remote history is therefore off although a server and a positive remote limit are both present. In the same way, setting MaxRows to -5 stores 0, but HistoryEnabled stays true. The description then claims history is on with a limit of zero rows.

I don't want the limit setters to start flipping switches themselves. The switches are meant to be independently settable once loaded, and a user may well turn history off while keeping the configured limit. Coupling the setters would change what every existing assignment to MaxRows, RemoteMaxRows or HistoryServer does. It would also break the documented behaviour of MaxRows and RemoteMaxRows. An explicit, opt-in re-derivation keeps today's behaviour for everyone who doesn't ask for it.

The new public method re-applies the load-time rules. It goes through the HistoryEnabled, RemoteHistoryServerEnabled and RemoteHistoryEnabled setters rather than the fields. Each of those setters already compares before storing and calls OnPropertyChanged only on a real change. A caller that re-derives when nothing has drifted therefore sees no notifications, and a bound view sees exactly the switches that moved. OnInitializeComplete keeps writing the fields directly, because notifying during initialization is not what it does today.

The two paths must not disagree about the rules, so I move the three rules into private read-only properties: DerivedHistoryEnabled, DerivedRemoteHistoryEnabled and DerivedRemoteHistoryServerEnabled. Both OnInitializeComplete and the new method read them. One detail needs care. At load, remoteHistoryServerEnabled is computed from the remoteHistoryEnabled field that was just assigned. In the helper I compute it from the non-empty historyServer test and remoteMaxRows > 0 directly. At load these are the same thing. During a later re-derivation, the field may have been set by hand and no longer reflect the server name, so reading the field would give a different and wrong answer.

The second half of the need is reading the limit that actually applies. Today a caller who wants to know how many local rows will be kept has to combine HistoryEnabled with MaxRows itself. For the remote side the combination is subtler, because the RemoteHistoryEnabled getter already requires RemoteHistoryServerEnabled as well. I add EffectiveMaxRows, which is maxRows while historyEnabled is set and 0 otherwise. I also add EffectiveRemoteMaxRows, which is remoteMaxRows while RemoteHistoryEnabled reads true and historyServer is non-empty, and 0 otherwise. The server-name check matters because the switches can be set true by hand with no server named, and a remote limit with nowhere to write to should not be reported as in force.

Both are computed, get-only properties with no backing fields. The class is [Serializable], and the saved form of a plan should not change. With no new fields, whatever is persisted from the fields stays exactly as it is. I mark both [Browsable(false)]. The class carries ExpandableObjectConverter and is probably shown in a property grid, where two read-only derived numbers would just repeat information already shown. System.ComponentModel is already imported, so no new using is needed.

The effective properties raise no notifications of their own. OnPropertyChanged is only ever called here without arguments, which suggests it picks up the calling member's name. I don't want to depend on a different overload. Callers that bind to the effective values should probably refresh them when the underlying limit or switch notifies.

Here is the earlier example under the new lines. Defaults are loaded, so HistoryEnabled is true, both remote switches are false, EffectiveMaxRows is 1000 and EffectiveRemoteMaxRows is 0. The caller sets a non-empty HistoryServer and re-derives. HistoryEnabled stays true with no notification. RemoteHistoryServerEnabled becomes true and notifies, and so does remoteHistoryEnabled. RemoteHistoryEnabled now reads true, and EffectiveRemoteMaxRows becomes 1000. If the caller instead sets MaxRows to -5, EffectiveMaxRows is already 0 because maxRows is 0. Re-deriving then turns HistoryEnabled off with one notification.

Edge cases: clearing HistoryServer and re-deriving turns both remote switches off, whatever remoteMaxRows holds, which matches the load-time rule. RemoteMaxRows of 0 with a server named gives remoteHistoryEnabled true but remoteHistoryServerEnabled false. So RemoteHistoryEnabled reads false and EffectiveRemoteMaxRows is 0, again as at load. The setters are called server switch first and then the remote switch. That order only affects the order of notifications, not the final field values.

The MaxRows comment says HistoryEnabled is derived only in OnInitializeComplete or set directly. That stops being true, so I amend it to name the new method too. The header comment says the switches and limits are independent after load. I extend it to mention the re-derivation and the two effective limits. The RemoteMaxRows comment still holds, since its setter still leaves the switches alone. No existing member changes signature or behaviour, so the maintenance plan's use of ID, Name, Owner, Description and CreateOldStyle is untouched.

A test should pin down several things. Re-deriving on a freshly initialized default description raises no notifications. Naming a server and then re-deriving turns both remote switches on and makes EffectiveRemoteMaxRows equal RemoteMaxRows. Setting MaxRows to a negative value and re-deriving turns HistoryEnabled off. Switching HistoryEnabled off by hand zeroes EffectiveMaxRows while MaxRows keeps its value. Setting RemoteHistoryEnabled true with RemoteHistoryServerEnabled false keeps EffectiveRemoteMaxRows at 0.

@@ -3,8 +3,9 @@
  * history limits) as change-notifying properties. Row limits are clamped at zero, and Name, Owner
  * and HistoryServer are kept non-null. OnInitializeComplete derives the three history switches
  * from the stored limits and server name. After that, the switches and limits are set
- * independently, and RemoteHistoryEnabled reads true only while RemoteHistoryServerEnabled is also
- * true.
+ * independently until SyncHistorySwitches re-derives the switches by the same rules, and
+ * RemoteHistoryEnabled reads true only while RemoteHistoryServerEnabled is also true.
+ * EffectiveMaxRows and EffectiveRemoteMaxRows report the limits that the switches let through.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,22 @@
         /// </summary>
         protected override void OnInitializeComplete()
         {
-            historyEnabled = maxRows > 0;
-            remoteHistoryEnabled = !string.IsNullOrEmpty(historyServer);
-            remoteHistoryServerEnabled = remoteHistoryEnabled && remoteMaxRows > 0;
+            historyEnabled = DerivedHistoryEnabled;
+            remoteHistoryEnabled = DerivedRemoteHistoryEnabled;
+            remoteHistoryServerEnabled = DerivedRemoteHistoryServerEnabled;
+        }
+
+        /// <summary>
+        /// Re-derives the three switches from the current limits and server name by the same rules
+        /// as OnInitializeComplete, but through the property setters, so each switch that actually
+        /// changes raises its notification. Use it after editing MaxRows, RemoteMaxRows or
+        /// HistoryServer when the switches should follow.
+        /// </summary>
+        public void SyncHistorySwitches()
+        {
+            HistoryEnabled = DerivedHistoryEnabled;
+            RemoteHistoryServerEnabled = DerivedRemoteHistoryServerEnabled;
+            RemoteHistoryEnabled = DerivedRemoteHistoryEnabled;
         }
 
         #endregion
@@ -100,7 +114,7 @@
         /// <summary>
         /// Negative values are stored as 0, so -5 becomes 0 and notifies only if maxRows was not
         /// already 0. Changing the limit does not touch HistoryEnabled, which is derived only in
-        /// OnInitializeComplete or set directly.
+        /// OnInitializeComplete or SyncHistorySwitches, or set directly.
         /// </summary>
         public int MaxRows
         {
@@ -255,6 +269,31 @@
                     remoteHistoryEnabled = value;
                     OnPropertyChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The local row limit that actually applies: MaxRows while HistoryEnabled is on, else 0.
+        /// </summary>
+        [Browsable(false)]
+        public int EffectiveMaxRows
+        {
+            get
+            {
+                return historyEnabled ? maxRows : 0;
+            }
+        }
+
+        /// <summary>
+        /// The remote row limit that actually applies: RemoteMaxRows while RemoteHistoryEnabled
+        /// reads true and a HistoryServer is named, else 0.
+        /// </summary>
+        [Browsable(false)]
+        public int EffectiveRemoteMaxRows
+        {
+            get
+            {
+                return RemoteHistoryEnabled && !string.IsNullOrEmpty(historyServer) ? remoteMaxRows : 0;
             }
         }
         #endregion 
@@ -276,6 +315,33 @@
         private bool remoteHistoryEnabled;
         private bool remoteHistoryServerEnabled;
 
+        /// <summary>
+        /// The rules shared by OnInitializeComplete and SyncHistorySwitches.
+        /// </summary>
+        private bool DerivedHistoryEnabled
+        {
+            get
+            {
+                return maxRows > 0;
+            }
+        }
+
+        private bool DerivedRemoteHistoryEnabled
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(historyServer);
+            }
+        }
+
+        private bool DerivedRemoteHistoryServerEnabled
+        {
+            get
+            {
+                return DerivedRemoteHistoryEnabled && remoteMaxRows > 0;
+            }
+        }
+
         #endregion
     }
 }
